The fake HTTP handler in the test fixtures gives every request the same JSON body with status 200. A service that calls two endpoints therefore can't receive a fitting answer from each, and no test can show how a service reacts to a server error. The handler also keeps only the request objects, so a body can't be read once the sender has disposed its request. Tests should be able to set the body and status for a chosen path and method, choose the status of the general answer, and read every sent body afterwards. Existing tests must keep working as they are.

The handler today has a single answer. The constructor stores one string, and SendAsync wraps it in a response with status OK, whatever the method or path. That is enough for a service that makes one call and expects success. It stops being enough when a service reads one resource and then posts to another, because both calls get the same shape of JSON, and it offers no route at all to a failing status.

There is a second weakness in what is recorded. Zapytania holds the HttpRequestMessage objects themselves, and a test that wants the body has to read Content after the service has returned. If the service disposes its request, the content is disposed with it, and the later read throws ObjectDisposedException. The demo registration test reads Content from the first recorded request in just this way, so that particular path evidently leaves the content usable. Whether every other service does is something I would have to check, and a fixture should not depend on it.

I want to extend this handler and not write a second one beside it. Recording requests and handing out clients over one shared list is already its job, and a sibling class would duplicate both. The constructor with a single string has to stay valid, since the tests build the handler from one JSON text. So the general answer remains, gains an optional status that defaults to OK, and becomes the fallback for any request that has no rule of its own.

A rule is a path, an optional method, a body and a status, added through Dla, which returns the handler so that rules can be chained when the fixture is built. I considered taking a delegate from request to response in the constructor. It would be more flexible, but each test would then repeat the path comparison and the StringContent construction, and the tests would read as plumbing. A small declarative rule says what the server answers and nothing else.

When several rules fit the same request, the one added last wins. That gives a test an easy way to model a server whose state changes: it sets an answer, runs the first step, sets another answer for the same path, and runs the second step. A queue of answers consumed in turn would do that as well, but then an unexpected extra call would silently shift every later answer, and rules with and without a method would use each other up in confusing ways.

Matching uses AbsolutePath from the request URI, with slashes trimmed from both ends on both sides. A rule for "/zamowienia" and one for "zamowienia" therefore mean the same thing, and the query string plays no part. The comparison is exact and case-sensitive, so "zamowienia" does not catch "zamowienia/7". I prefer that to a prefix match, where a broad rule could hide the fact that the service called the wrong address. The cost is that a path given with a query never matches, so the comment on Dla says to leave the query out.

Take a handler built from "[]" as an example. At present a GET to konto and a POST to zamowienia both come back as 200 with "[]". With a rule for zamowienia that carries "{}", Conflict and HttpMethod.Post, the POST comes back as 409 with "{}", while the GET to konto still gets 200 with "[]". A GET to zamowienia also falls through to 200 with "[]", because the rule names a method that does not fit. Without any rule, all three behave exactly as they do now.

For the bodies I add Tresci, a list of texts whose indexes match Zapytania. SendAsync reads the content while the request is still alive, which makes the method async. ReadAsStringAsync buffers the content, so a test that later reads Content from the recorded request still gets the text, provided the request has not been disposed. A request with no content is recorded as null, which keeps a GET distinguishable from a POST with an empty body. A POST carrying {"a":1} leaves that same text in Tresci even if the sender disposes the request straight afterwards.

The read happens before either list grows, and the two Add calls follow with no await between them. If reading a body fails, neither list gains an entry and the indexes cannot drift apart. The lists are still plain ones with no locking, just as Zapytania is today, so a service that sends requests truly in parallel would need more care than this fixture offers. I leave that alone, since nothing here suggests it is needed.

The comments that promise one fixed body and status 200 for everything become false, so they have to change along with the code. Tests for the new behaviour should pin down the fallback for a path without a rule, the method restriction, the last rule winning, an error status reaching the caller, and a body that is still readable after the request is disposed. The calls that index into Zapytania or take Klient() need no change, because both members keep their names and types.

@@ -1,8 +1,9 @@
 /*
  * Builds the test fixtures shared by the test classes: a panel license entry with overridable
- * defaults, a server validation verdict, and an HTTP handler that answers every request with one
- * fixed JSON body. The handler keeps each request it receives, so tests can plug Klient() into
- * real API services and then inspect the URLs, headers and bodies those services sent.
+ * defaults, a server validation verdict, and an HTTP handler that answers with canned JSON: one
+ * body for every request, or a separate body and status for chosen paths. The handler keeps each
+ * request it receives together with its body text, so tests can plug Klient() into real API
+ * services and then inspect the URLs, headers and bodies those services sent.
  */
 using ZensaLor.SDK.Client.Core.Models;
 using ZensaLor.Ui.Presentation;
@@ -69,29 +70,70 @@
     };
 }
 
-/// <summary>Odpowiada na każde zapytanie tą samą treścią JSON i zapamiętuje zapytania.</summary>
+/// <summary>
+/// Odpowiada przygotowaną treścią JSON i zapamiętuje zapytania razem z ich treścią. Zapytanie
+/// bez własnej reguły dostaje odpowiedź podaną w konstruktorze.
+/// </summary>
 internal sealed class OdpowiedzJson : HttpMessageHandler
 {
     private readonly string _json;
+    private readonly System.Net.HttpStatusCode _kod;
+    private readonly List<Regula> _reguly = new();
 
-    public OdpowiedzJson(string json) => _json = json;
+    /// <summary>json and kod answer every request that no rule from Dla fits.</summary>
+    public OdpowiedzJson(string json, System.Net.HttpStatusCode kod = System.Net.HttpStatusCode.OK)
+    {
+        _json = json;
+        _kod = kod;
+    }
+
+    private sealed record Regula(string Sciezka, HttpMethod? Metoda, string Json, System.Net.HttpStatusCode Kod);
 
     public List<HttpRequestMessage> Zapytania { get; } = new();
 
     /// <summary>
+    /// Body text of each request, at the same index as in Zapytania, or null when the request had
+    /// no content. It is read during sending, so it outlives a request the service disposes.
+    /// </summary>
+    public List<string?> Tresci { get; } = new();
+
+    /// <summary>
+    /// Sets the answer for one path, given without the query; outer slashes do not matter. Without
+    /// metoda the rule fits every method. The rule added last wins, so a test can change an answer
+    /// between two steps.
+    /// </summary>
+    public OdpowiedzJson Dla(string sciezka, string json,
+        System.Net.HttpStatusCode kod = System.Net.HttpStatusCode.OK, HttpMethod? metoda = null)
+    {
+        _reguly.Add(new Regula(sciezka.Trim('/'), metoda, json, kod));
+        return this;
+    }
+
+    /// <summary>
     /// Each call creates a new HttpClient over this same handler, so every request from every
-    /// client lands in one Zapytania list. BaseAddress lets relative request URIs resolve.
+    /// client lands in the same Zapytania and Tresci lists. BaseAddress lets relative request URIs
+    /// resolve.
     /// </summary>
     public HttpClient Klient() => new(this) { BaseAddress = new Uri("http://panel.test/") };
 
-    protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage zapytanie, CancellationToken anulowanie)
+    protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage zapytanie, CancellationToken anulowanie)
     {
+        // The body is read before either list grows, so their indexes always match.
+        var tresc = zapytanie.Content is null ? null : await zapytanie.Content.ReadAsStringAsync();
         Zapytania.Add(zapytanie);
-        // Every request gets status 200 with the same UTF-8 JSON body, whatever its method or
-        // path, and each call builds a fresh response.
-        return Task.FromResult(new HttpResponseMessage(System.Net.HttpStatusCode.OK)
+        Tresci.Add(tresc);
+        // A fitting rule replaces both the status and the body given to the constructor. The body
+        // is always UTF-8 JSON, and each call builds a fresh response.
+        var regula = Znajdz(zapytanie);
+        return new HttpResponseMessage(regula?.Kod ?? _kod)
         {
-            Content = new StringContent(_json, System.Text.Encoding.UTF8, "application/json"),
-        });
+            Content = new StringContent(regula?.Json ?? _json, System.Text.Encoding.UTF8, "application/json"),
+        };
+    }
+
+    private Regula? Znajdz(HttpRequestMessage zapytanie)
+    {
+        var sciezka = zapytanie.RequestUri!.AbsolutePath.Trim('/');
+        return _reguly.FindLast(r => r.Sciezka == sciezka && (r.Metoda is null || r.Metoda == zapytanie.Method));
     }
 }
